Font loading throws away numbers that are perfectly readable, depending only on how they are written. A font or glyph bounding box with a doubled space is ignored. A glyph line with a fractional width is dropped whole. A whole-number value in a fractional field is recorded as missing, a fractional stroke width loses its fraction, and an array that runs over a line break comes back empty. Text and layout then work from gaps although the file holds the data. Such values should be read as written, while truly unreadable values should keep being treated as they are today.

The trouble is spread over several places, but it has one cause: each spot that needs a number has its own idea of what a number may look like. The metrics branch for the font box, the glyph line loop, GetDoubleArray, GetDouble and GetNumber all apply slightly different rules. The data lost is valid data, and it is lost quietly, because every one of these places either swallows the failure or substitutes a marker.

I start with the boxes. Both the font box and the glyph box split on a single space or tab, keep the empty parts, and then insist on exactly four parts. "0 -200 1000 800" works. "0 -200  1000 800" splits into five parts, one of them empty, so the length test fails and nothing is set. For the font that means SetBoundingBox is never called; for a glyph it means the metric goes in with null bounds. In neither case is there a bad number anywhere in the text.

GetDoubleArray already knows better about repeated blanks. It counts the non-empty parts first, sizes the array from that count, and fills it in a second pass. So the right rule for blanks exists, only in a private form the two box readers don't share. It has its own gap, though: it also splits on space and tab alone. With "0.001 0 0 0.001\n0 0", where \n is a line break, the fourth part is "0.001\n0", which ParseDouble presumably rejects. The FormatException handler then lets the method fall through to an empty array, so one line break costs all six values.

The glyph width is the harshest case. It goes through int.Parse and is then cast to double for AddCharMetric. A width of "600" is fine, but "600.5" throws FormatException, and the whole line goes: the name, the width and the box together. Since AddCharMetric takes a double anyway, nothing on the receiving side calls for a whole number.

GetDouble has the mirror-image fault. It returns a value only when the kind is Number and the value is a double, so an entry of kind Integer holding -100 yields double.MinValue. That is the marker for "nothing here", and the setter gets it as though the file had been silent. GetNumber opens with the same narrow test, so metrics entries that arrive as integers hit the same wall.

Last is the stroke width, which is read with GetInt and cast to double. A value of 0.5 becomes 0 on the way, although SetStrokeWidth is handed a double. This one belongs with GetDouble, but only once GetDouble accepts integers; switching it earlier would trade a lost fraction for lost whole numbers.

I want one rule for lists of numbers, so I put the splitting and parsing into ParseNumbers and let GetDoubleArray and the boxes both use it. Splitting with RemoveEmptyEntries makes any run of separators count as one, and replaces the two-pass count. The separators become space, tab, carriage return, line feed and form feed. I keep the Trim that GetDoubleArray does today, so any other whitespace at the ends is still forgiven. Blank text still gives an empty array there.

ParseBox sits on top and returns null unless there are exactly four readable numbers. Null suits both users: the glyph code already adds a metric without bounds in that situation, and the font branch simply skips SetBoundingBox, which is what it does now for a bad box. A box of three or five real numbers stays rejected. I considered taking the first four of a longer list, but that would be a guess about malformed input, and the present code declines to guess.

For the width I switch to NumberParser.ParseDouble, the parser the boxes already use. The catch is the empty width: today int.Parse throws FormatException on an empty string, and that is how lines without a width get dropped. I don't want to rely on ParseDouble doing the same, so ParseWidth throws FormatException itself for empty text. The surrounding try and its handler stay as they are, so a line with no width or an unreadable one is still skipped without stopping the table.

One reservation here: the width and box text come out of named groups in the glyph line pattern. If that pattern captures only digits for the width, a fractional value would never get this far whole, and likewise a doubled space might not match the box group. That still has to be checked with real glyph lines. The conversion code should be right either way, and it is certainly the limit wherever the pattern does let such text through.

GetDouble becomes a test on either number kind followed by the type of the value: a double is returned as it is, an int is widened. So Integer -100 now gives -100.0 instead of double.MinValue, and a string or any other kind still gives the marker. GetNumber then handles only its string case itself and leaves everything else to GetDouble, so the two can't drift apart again. I leave its handling of text that fails to parse alone: the result there comes from the TryParse out value, and changing it is a separate question about what the metrics setters expect.

The stroke width needs a little care over its marker. A non-numeric entry presumably reaches the setter as int.MinValue converted to double, since that is what GetInt hands back for entries it can't read. Using GetDouble directly would turn that into double.MinValue, and something downstream may compare against the old value. So I translate the marker back for this one field. It is slightly clumsy, but the only visible difference is then that 0.5 arrives as 0.5.

Nothing changes for whoever constructs the builder. CodecFactory creates it with no arguments and hands it on, and the constructor and public methods keep their shape. The new helpers and the separator array are private. The array is initialised in its declaration, so it is ready before the static constructor body runs, and nothing in this class writes to it.

A test should pin the pairs where only the writing differs. A font box with a doubled space and the same box with single spaces must give equal rectangles, and a three-number box must leave the font box unset. A glyph width of 600 must stay 600.0, 600.5 must come through as 600.5, and a line lacking a width must be skipped while its neighbours load. An underline position given as an integer should match the same value given as a double, a matrix broken over two lines should give six values, and an array with one bad element should still give an empty array.

@@ -41,6 +41,10 @@
     private Type1Reader reader;
     private static System.Text.RegularExpressions.Regex charMetricsPattern;
     private static System.Text.RegularExpressions.Regex kernPairPattern;
+    /// <summary>
+    /// The characters that may stand between two numbers of a list, in any run and mixture.
+    /// </summary>
+    private static readonly char[] numberSeparators = new char[5] { ' ', '\t', '\r', '\n', '\f' };
 
     /// <summary>
     /// The reader exists before FindFiles runs, so the binary flag can be set while files are
@@ -396,20 +400,12 @@
             }
             else if (name == PdfNamedAction.b("", 18))
             {
-                // Expects four numbers split on single spaces or tabs; split keeps empty parts, so
-                // a double space gives five parts and the box is left unset. "0 -200 1000 800"
-                // gives Rect2(0, -200, 1000, 800).
-                string text1 = (string)entry.Value;
-                string[] parts = text1.Split(new char[2] { ' ', '\t' });
-                if (parts.Length == 4)
-                {
-                    try
-                    {
-                        ((FontFile2)this.font.LoadFontFile()).SetBoundingBox(new Rect2(NumberParser.ParseDouble(parts[0]), NumberParser.ParseDouble(parts[1]), NumberParser.ParseDouble(parts[2]), NumberParser.ParseDouble(parts[3])));
-                    }
-                    catch (System.FormatException)
-                    {
-                    }
+                // Expects exactly four numbers, otherwise the box is left unset. "0 -200  1000 800"
+                // gives Rect2(0, -200, 1000, 800), whatever the run of blanks between the numbers.
+                Rect2 fontBox = this.ParseBox((string)entry.Value);
+                if (fontBox != null)
+                {
+                    ((FontFile2)this.font.LoadFontFile()).SetBoundingBox(fontBox);
                 }
             }
             else if (name == PdfNamedAction.b("", 18))
@@ -446,28 +442,17 @@
                             box = match.Groups[PdfNamedAction.b("", 18)].Value.Trim();
                         }
                     }
-                    // The bounds stay null when no box group matched or the box text does not
-                    // split into exactly four parsable numbers; the metric is still added without
-                    // them.
+                    // The bounds stay null when no box group matched or the box text does not hold
+                    // exactly four parsable numbers; the metric is still added without them.
                     if (box != string.Empty)
                     {
-                        string[] boxParts = box.Split(new char[2] { ' ', '\t' });
-                        if (boxParts.Length == 4)
-                        {
-                            try
-                            {
-                                bounds = new Rect2(NumberParser.ParseDouble(boxParts[0]), NumberParser.ParseDouble(boxParts[1]), NumberParser.ParseDouble(boxParts[2]), NumberParser.ParseDouble(boxParts[3]));
-                            }
-                            catch (System.FormatException)
-                            {
-                            }
-                        }
-                    }
-                    // The width must parse as an int; when no width group matched, the empty
-                    // string throws FormatException, and that line is dropped.
+                        bounds = this.ParseBox(box);
+                    }
+                    // The width may be whole or fractional; when no width group matched, ParseWidth
+                    // throws FormatException for the empty string, and that line is dropped.
                     try
                     {
-                        ((FontFile2)this.font.LoadFontFile()).AddCharMetric((ChangeInfo)new GlyphCode(glyphName), (double)int.Parse(width), bounds);
+                        ((FontFile2)this.font.LoadFontFile()).AddCharMetric((ChangeInfo)new GlyphCode(glyphName), this.ParseWidth(width), bounds);
                     }
                     catch (System.FormatException)
                     {
@@ -741,7 +726,10 @@
         }
         else if (name == PdfNamedAction.b("", 17))
         {
-            target.GetFontData().SetStrokeWidth((double)this.GetInt(entry));
+            // A fractional width is kept as written. An entry that is not a number still gives this
+            // field the int.MinValue marker, not the double.MinValue one.
+            double strokeWidth = this.GetDouble(entry);
+            target.GetFontData().SetStrokeWidth(strokeWidth == double.MinValue ? (double)int.MinValue : strokeWidth);
         }
         else if (name == PdfNamedAction.b("", 17))
         {
@@ -837,7 +825,7 @@
     }
 
     /// <summary>
-    /// Parses a space- or tab-separated inline array into doubles. Empty text, an entry of another
+    /// Parses a whitespace-separated inline array into doubles. Empty text, an entry of another
     /// kind, or any bad number gives an empty array.
     /// </summary>
     private double[] GetDoubleArray(ParsedItem item)
@@ -846,32 +834,7 @@
         {
             if (item.Kind == ObjectTypeEnum.InlineArray)
             {
-                string text1 = (string)item.Value;
-                if (text1.Length > 0)
-                {
-                    char[] separator = new char[2] { ' ', '\t' };
-                    string[] textArray = text1.Trim().Split(separator);
-                    // Counts non-empty parts first, so repeated separators don't create slots. "0
-                    // 0  1 1" splits into five parts but gives four values.
-                    int count = 0;
-                    foreach (string part in textArray)
-                    {
-                        if (part != string.Empty)
-                        {
-                            count++;
-                        }
-                    }
-                    double[] numArray = new double[count];
-                    int index = 0;
-                    foreach (string part in textArray)
-                    {
-                        if (part != string.Empty)
-                        {
-                            numArray[index++] = NumberParser.ParseDouble(part);
-                        }
-                    }
-                    return numArray;
-                }
+                return this.ParseNumbers((string)item.Value);
             }
         }
         catch (System.FormatException)
@@ -917,14 +880,21 @@
     }
 
     /// <summary>
-    /// Only Number entries holding a double are read; integer-kind entries also give the
-    /// double.MinValue marker here.
+    /// Accepts both number kinds, so a whole number written without a decimal point is read like
+    /// any other; an entry that is not a number gives the double.MinValue marker.
     /// </summary>
     private double GetDouble(ParsedItem item)
     {
-        if (item.Kind == ObjectTypeEnum.Number && item.Value is double)
-        {
-            return (double)item.Value;
+        if (item.Kind == ObjectTypeEnum.Number || item.Kind == ObjectTypeEnum.Integer)
+        {
+            if (item.Value is double)
+            {
+                return (double)item.Value;
+            }
+            if (item.Value is int)
+            {
+                return (double)((int)item.Value);
+            }
         }
         return double.MinValue;
     }
@@ -935,10 +905,6 @@
     /// </summary>
     private double GetNumber(ParsedItem item)
     {
-        if (item.Kind == ObjectTypeEnum.Number && item.Value is double)
-        {
-            return (double)item.Value;
-        }
         if (item.Kind == ObjectTypeEnum.String && item.Value is string)
         {
             double num1 = double.MinValue;
@@ -947,7 +913,7 @@
             double.TryParse(NumberParser.NormalizeDecimal((string)item.Value), NumberStyles.Float, CultureInfo.InvariantCulture, out num1);
             return num1;
         }
-        return double.MinValue;
+        return this.GetDouble(item);
     }
 
     /// <summary>
@@ -993,6 +959,57 @@
         {
             this.ApplyEntry(target, current);
         }
+    }
+
+    /// <summary>
+    /// Splits text at every run of separators and parses each part. Blank text gives an empty
+    /// array, and a part that is not a number throws FormatException.
+    /// </summary>
+    private double[] ParseNumbers(string text)
+    {
+        // Empty parts are removed, so repeated separators don't create slots: "0 0  1 1" gives four
+        // values.
+        string[] parts = text.Trim().Split(numberSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        double[] numbers = new double[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = NumberParser.ParseDouble(parts[i]);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Reads a bounding box from text. Returns null unless the text holds exactly four parsable
+    /// numbers.
+    /// </summary>
+    private Rect2 ParseBox(string text)
+    {
+        try
+        {
+            double[] edges = this.ParseNumbers(text);
+            if (edges.Length == 4)
+            {
+                return new Rect2(edges[0], edges[1], edges[2], edges[3]);
+            }
+        }
+        catch (System.FormatException)
+        {
+            // A bad number makes the whole box unusable, the same as a wrong count.
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Parses a glyph width, whole or fractional. Empty text means the line had no width and throws
+    /// FormatException, like text that is not a number.
+    /// </summary>
+    private double ParseWidth(string text)
+    {
+        if (text == string.Empty)
+        {
+            throw new System.FormatException();
+        }
+        return NumberParser.ParseDouble(text);
     }
 
     /// <summary>
